Saving of work files for the ОВЭД confirmation requests can be switched on while no folder has been chosen. In that case there is no folder to write to. A folder typed as a relative path would also depend on the process's current directory, which can differ between launches.

The settings should give one folder that is always usable. It is the chosen folder if there is one, otherwise a sensible default next to the settings file. Relative choices should be anchored to that same place. There should also be a simple way to make sure the folder exists before files are written.

The settings class wraps a single mapped configuration file. It sits under the user's roaming application-data folder and is opened once in the static constructor. Each typed property reads through `GetValue` or writes through `SetValue`. Two of those properties concern work files: `OkvedSaveWorkFiles`, a boolean switch, and `OkvedWorkFilesPath`, the folder. The getter of `OkvedWorkFilesPath` returns the stored value when it is non-empty. In every other case it returns `string.Empty`: a missing key, an empty value, or an exception swallowed by the bare `catch`.

That leaves a gap between the two settings. `OkvedSaveWorkFiles` can be `true` while `OkvedWorkFilesPath` is the empty string. Nothing in this class says what the folder should be then. Every caller that wants to write work files has to decide for itself. It can refuse, pick some default, or pass the empty string on to a path API and get an exception or a file in the current directory.

The second weakness is relative paths. The setter stores whatever string it is given. If the user types something like `work`, the getter hands back `work`. Any file API then resolves it against the process's current directory. That directory depends on how the program was started, so the files can end up in different places from one launch to the next.

What I want is one place that answers "where do work files go" in every case. That answer belongs next to the settings, not in each caller. I will add a read-only `OkvedEffectiveWorkFilesPath` property. If the stored path is empty or only whitespace, it returns a default folder named `WorkFiles` in the same directory as the settings file. If the stored path is rooted, it returns that path normalised through `Path.GetFullPath`. If it is relative, it is first combined with the settings directory. So `work` means the same folder every time, whatever the current directory is.

The settings directory is already known: `GetSettingsFilePath` returns `Configuration.FilePath`, which is the mapped file the static constructor built. I will add a small static `GetSettingsDirectory` that takes `Path.GetDirectoryName` of it. I will also add a static `GetDefaultWorkFilesPath` that combines that directory with a private constant holding the folder name. Keeping the name in a constant means the default is spelled in one place. Making the helpers static matches `GetValue`, `SetValue` and `GetSettingsFilePath`, which are static too.

I deliberately leave the getter of `OkvedWorkFilesPath` as it is. It reports what is stored, and a settings dialog probably binds to it to show and edit the user's own choice. If it started returning the default folder, opening and closing such a dialog would write the default into the file. After that, the user's "no choice" could no longer be told apart from a real choice. The certificate properties that the main form reads at start-up, `OkvedSenderCert` and `OkvedReceiverCert`, are not touched at all. The stored format does not change either: no new key is written, and the existing keys keep their meaning.

For a dialog that wants to show "(default)", I will add `OkvedWorkFilesPathIsDefault`. It is true when the stored path is null, empty or whitespace. This uses the same test as the effective property, so the two always agree. Whitespace-only is the edge case here. The existing getter treats `"   "` as a real value, because it checks with `IsNullOrEmpty`. The effective property trims first, so three spaces count as "no choice", and both new members agree on that.

A stored path can also be malformed: invalid characters, or a drive-relative form that `GetFullPath` rejects. `Path.IsPathRooted`, `Path.Combine` and `Path.GetFullPath` can throw `ArgumentException`, `NotSupportedException` or `PathTooLongException` then. I will catch those and log them through the instance `_logger`, which the class already creates but does not use yet. Then the property falls back to the default folder. The other option is to throw from a getter, and that would break every caller the moment a user typed a bad path. The log entry keeps the fallback from being silent. This follows how the class already treats read errors: log, then return something usable.

The last piece is making sure the folder exists. A default folder under application data will not exist on a fresh profile, and a user-chosen folder may have been deleted since it was picked. I will add `PrepareOkvedWorkFilesDirectory`. It takes the effective path and calls `Directory.CreateDirectory` when `Directory.Exists` says the folder is missing, then returns the path. If creation fails, for example because access is denied or the drive is gone, it logs and returns `string.Empty`. Returning an empty string rather than throwing matches the string property getters in this class, which report failure as `string.Empty`. A caller can test the result with `string.IsNullOrEmpty`, as it already does for the other settings.

A concrete case: the settings file resolves to `C:\Users\user\AppData\Roaming\…\B2Poved\B2Poved.config`, and the key `OkvedWorkFilesPath` is absent. Today `OkvedWorkFilesPath` returns `""`, and nothing else in the class offers a folder. With the new lines, `OkvedWorkFilesPath` still returns `""`, `OkvedWorkFilesPathIsDefault` is `true`, and `OkvedEffectiveWorkFilesPath` returns `C:\Users\user\AppData\Roaming\…\B2Poved\WorkFiles`.

A second case: the stored value is `reports\out`. Today the getter returns `reports\out`, and its meaning depends on the current directory. With the new lines, the plain getter still returns `reports\out`, but the effective property returns `…\B2Poved\reports\out`. A rooted value such as `D:\Okved\` comes back from the effective property as `D:\Okved\`: `GetFullPath` keeps it rooted and only normalises it.

Comments have to follow. The header comment at the top of the class describes its behaviour, so it gains a sentence about the default folder and how relative paths are resolved. The summary of `OkvedWorkFilesPath` now says that it returns the stored value unchanged, that an empty string means the default folder, and where to get the folder actually used. The summary of `OkvedSaveWorkFiles` points to `OkvedEffectiveWorkFilesPath` as the place the files go. No existing comment becomes false beyond these. `GetSettingsFilePath` keeps its body and comment, and the new helpers sit right after it.

A test should fix several points. With the key missing, the effective path equals `Path.Combine(Path.GetDirectoryName(GetSettingsFilePath()), "WorkFiles")` and `OkvedWorkFilesPathIsDefault` is true. A whitespace-only value behaves the same way, while `OkvedWorkFilesPath` still returns the spaces. A relative value resolves under the settings directory, whatever `Environment.CurrentDirectory` is set to. An absolute value comes back normalised. A value with invalid path characters yields the default folder rather than an exception. `PrepareOkvedWorkFilesDirectory` creates a missing folder and returns its path. Reading any of the new properties writes nothing to the configuration file, because none of them calls `SetValue`.

@@ -3,7 +3,8 @@
  * application-data folder; the static constructor opens it once. Typed properties wrap GetValue
  * and SetValue. Reads return an empty string or false when a key is missing or reading fails, and
  * every write saves the file at once. Instance is a lazily created object over that shared static
- * Configuration.
+ * Configuration. The work-files folder falls back to a subfolder next to the settings file when the
+ * user has not chosen one, and a relative choice is resolved against the settings folder as well.
  */
 using NLog;
 using System;
@@ -24,6 +25,11 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Имя подкаталога для рабочих файлов по умолчанию, рядом с файлом настроек.
+        /// </summary>
+        private const string DefaultWorkFilesFolderName = "WorkFiles";
+
+        /// <summary>
         /// The path is fixed under the current user's roaming application-data folder, so each
         /// Windows user gets a separate settings file.
         /// </summary>
@@ -96,6 +102,7 @@
 
         /// <summary>
         /// Сохранять ли рабочие файлы при отправке запросов на подтверждение ОВЭД.
+        /// Каталог для них берётся из OkvedEffectiveWorkFilesPath.
         /// </summary>
         public bool OkvedSaveWorkFiles
         {
@@ -118,6 +125,8 @@
 
         /// <summary>
         /// Каталог для сохранения рабочих файлов при отправке запросов на подтверждение ОВЭД.
+        /// Возвращает сохранённое значение как есть; пустая строка означает каталог по умолчанию.
+        /// Фактически используемый каталог - OkvedEffectiveWorkFilesPath.
         /// </summary>
         public string OkvedWorkFilesPath
         {
@@ -134,6 +143,70 @@
             {
                 SetValue("OkvedWorkFilesPath", value);
             }
+        }
+
+        /// <summary>
+        /// Используется ли каталог рабочих файлов по умолчанию (пользователь не задал свой).
+        /// </summary>
+        public bool OkvedWorkFilesPathIsDefault
+        {
+            get
+            {
+                // Строка из одних пробелов тоже считается незаданным каталогом.
+                return string.IsNullOrWhiteSpace(OkvedWorkFilesPath);
+            }
+        }
+
+        /// <summary>
+        /// Каталог, который фактически используется для рабочих файлов ОВЭД: заданный пользователем
+        /// или каталог по умолчанию рядом с файлом настроек.
+        /// </summary>
+        public string OkvedEffectiveWorkFilesPath
+        {
+            get
+            {
+                string value = OkvedWorkFilesPath.Trim();
+                if (value.Length == 0) return GetDefaultWorkFilesPath();
+
+                try
+                {
+                    // Относительный путь отсчитывается от каталога файла настроек, а не от текущего
+                    // каталога процесса, который зависит от способа запуска.
+                    if (!Path.IsPathRooted(value))
+                    {
+                        value = Path.Combine(GetSettingsDirectory(), value);
+                    }
+                    return Path.GetFullPath(value);
+                }
+                catch (Exception ex)
+                {
+                    // Некорректный путь не должен ломать вызывающий код: используем каталог по умолчанию.
+                    _logger.Error(ex, "Некорректный каталог рабочих файлов " + value);
+                }
+                return GetDefaultWorkFilesPath();
+            }
+        }
+
+        /// <summary>
+        /// Подготовить каталог рабочих файлов ОВЭД, создав его при необходимости.
+        /// </summary>
+        /// <returns>Путь к каталогу или пустая строка, если каталог создать не удалось.</returns>
+        public string PrepareOkvedWorkFilesDirectory()
+        {
+            string path = OkvedEffectiveWorkFilesPath;
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Ошибка при создании каталога рабочих файлов " + path);
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Получить текущее значение настройки по ключу.
@@ -210,5 +283,21 @@
             // from and saved to.
             return Configuration.FilePath;
         }
+
+        /// <summary>
+        /// Каталог, в котором лежит файл настроек.
+        /// </summary>
+        public static string GetSettingsDirectory()
+        {
+            return Path.GetDirectoryName(GetSettingsFilePath());
+        }
+
+        /// <summary>
+        /// Каталог рабочих файлов по умолчанию: подкаталог рядом с файлом настроек.
+        /// </summary>
+        public static string GetDefaultWorkFilesPath()
+        {
+            return Path.Combine(GetSettingsDirectory(), DefaultWorkFilesFolderName);
+        }
     }
 }
